A group read from a part program keeps no trace of what the command held. Once its ID, show-details flag or execution control is changed and written back, the previous values are gone, so a temporary change cannot be undone reliably. A group should remember the settings it was last read with or created with, say which of them now differ, and be able to put them back, both on itself and on the command. Copies should keep that memory. A read that fails part way must leave the group untouched. Existing reading, writing and comparing otherwise stay as they are.

A Group is a small holder for three values: the ID, the show-details flag and the execution-control setting. Reading a command overwrites all three, and writing pushes all three out again. Between those two steps there is one set of fields and nothing else, so as soon as a caller assigns a new value, the one that came from the part program is lost from the object. After the write it is lost from the command as well.

That matters because the execution-control setting is the sort of thing one changes for a single run and then wants returned to what it was. Today the caller has to make its own copy of the group before touching it, keep that copy paired with the right instance, and write it back later. The object that did the reading is the natural place for that knowledge, since it always knows when a read actually succeeded, even when the constructor discards the result.

The first decision is when the remembered values are taken. Refreshing them on every write is tempting, because then they always mirror the command. But that defeats the purpose: writing the temporary setting would replace the very values the caller wants back. So I take them on a successful read and leave them alone in toPcdmisCommand. A later read replaces them, which means that reading the command again after a temporary write makes the temporary state the new reference. That is a consequence callers have to know, and the comment on the fields says so.

CreateCommand is the other moment at which a group becomes tied to a command. A group built from defaults and then used to add a command has never been read, yet its caller can want to return to the state in which the command was created. I therefore remember the settings there too, but only when toPcdmisCommand reports success. The present comment says the boolean is not checked, so it has to change along with the code. If the group carried values from an earlier read, the newly created command takes over as the reference.

Take a command with ID "GRP1", a show-details toggle of "2" and an execution-control toggle of "1". Reading it today gives an ID of "GRP1", details shown, and the enum value numbered 1. If the caller sets ShowDetails to false and writes, the command receives toggle 1 for show details, and nothing in the object says it was ever 2. With the new code the same write still sends 1, but the group reports ShowDetails as its only changed setting, and restoring the command sends "GRP1", 2 and 1.

I keep the two directions of restoring separate. RestoreOriginalSettings sets the three fields of the instance back and touches no command. RestoreCommand writes the remembered values to a command and leaves the instance's current fields alone, so a caller can put the part program right while holding on to the settings it wants to apply again next time. One method doing both would force a choice on callers that they can easily make themselves by calling the two in turn.

Writing the remembered values needs the same three field calls that toPcdmisCommand makes, with different inputs. Duplicating them would leave two places that must agree on 1 meaning hide and 2 meaning show, so I move them into one private helper that takes the values as arguments. For toPcdmisCommand the order, the fields and the numbers sent stay exactly the same. The comment in the reading code that points to toPcdmisCommand for the cast back has to point to the helper instead.

The reading code has a weakness that this feature would make worse. It stores the ID first and then converts two toggles, and either conversion can throw. Suppose a group has the ID "A" and reads a command whose ID is "B" and whose show-details toggle is an empty string. Convert.ToInt32 throws a FormatException on the empty string, and the group is left with ID "B" beside the flags that belonged to "A". With a remembered set alongside, the object would then report a changed ID that nobody changed.

So I read all three values into locals first and store them only when every conversion has succeeded. In the same example the exception still reaches the caller as it does now, but the group keeps "A", its flags and its remembered settings. A command of the wrong type is still refused with false before any of this, so that path leaves the memory alone as well.

A group that has never been read or created has nothing to return to. Treating the defaults as its reference would be misleading, because restoring a command from them would overwrite it with an empty ID and AS_MARKED. An explicit flag marks whether the memory is valid, and both restore methods return false without it, in line with how the conversion methods already signal refusal. The list of changes is empty in that state, which on its own could be read as "nothing changed", so HasOriginalSettings lets a caller tell the two apart.

I make these members methods rather than properties. Anything that walks the public properties of a group, such as a grid or a serializer, would otherwise pick up a new entry; whether the program does that still has to be checked, but methods avoid the question. The changed settings come back as property names through nameof, so they follow a rename. The ID is compared with case counting, because a rename from "GRP1" to "grp1" alters the text in the part program even though CompareTo regards the two as equal.

Copies need care. The copy constructor takes only the three current values, so without further work a clone would lose the way back while looking identical. It now takes the flag and the remembered values too. Comparison still looks at the three current fields only, so two groups with equal settings but different histories remain equal. The header comment currently speaks of Clone and CompareTo together, which no longer holds and is reworded.

There are limits I accept. The show-details toggle is reduced to a boolean on reading, so a value other than 1 or 2 is remembered as hidden and restored as 1, exactly as an ordinary read and write treats it today. The execution-control integer passes through the enum cast in both directions, so it returns unchanged. RestoreCommand checks the command type but cannot tell whether it has been handed the same command the group was read from; matching on the ID would be wrong, since the ID may be one of the things being restored.

Tests should pin down that a read followed by changes and a write still allows the command to regain its first values, and that the write itself does not move the reference. They should also cover a fresh group refusing both restores, a clone restoring independently of its source, a created command becoming the reference, and a throwing conversion leaving every field as it was. A case-only change of the ID belongs there too, since it must be reported as changed. Command comes from the PC-DMIS library, so these tests probably need a stand-in for it or a live session.

@@ -3,7 +3,9 @@
  * execution-control setting, mapped to and from the command's fields. Both conversion methods
  * refuse any command whose type is not EW_GROUP_START and return false before touching data.
  * CreateCommand adds a new group-start command to a part program and fills it through
- * toPcdmisCommand. Clone and CompareTo work on the three fields only.
+ * toPcdmisCommand. The settings last read from a command, or written to a newly created one, are
+ * remembered as the originals, so that later changes can be listed and undone. Clone copies the
+ * three fields and the originals; CompareTo works on the three fields only.
  */
 using PCDLRN;
 using System;
@@ -18,6 +20,13 @@
 
         ExecutionControlTypeEnum executionControlType = ExecutionControlTypeEnum.AS_MARKED;
 
+        // The settings as of the last successful read or CreateCommand; toPcdmisCommand alone does
+        // not refresh them. They are meaningful only while hasOriginalSettings is true.
+        private bool hasOriginalSettings = false;
+        private string originalId = string.Empty;
+        private bool originalShowDetails = true;
+        private ExecutionControlTypeEnum originalExecutionControlType = ExecutionControlTypeEnum.AS_MARKED;
+
         #region __________________________________________________Properties__________________________________________________
         public override string ID { get => id; set => id = value; }
         public bool ShowDetails { get => showDetails; set => showDetails = value; }
@@ -35,7 +44,7 @@
 
         /// <summary>
         /// The result of fromPcdmisCommand is discarded, so for a command of another type the
-        /// instance keeps the defaults set by initializeData.
+        /// instance keeps the defaults set by initializeData and has no original settings.
         /// </summary>
         public Group(Command cmd)
         {
@@ -49,6 +58,11 @@
             id = group.ID;
             showDetails = group.ShowDetails;
             executionControlType = group.ExecutionControlType;
+
+            hasOriginalSettings = group.hasOriginalSettings;
+            originalId = group.originalId;
+            originalShowDetails = group.originalShowDetails;
+            originalExecutionControlType = group.originalExecutionControlType;
         }
 
         void initializeData()
@@ -56,6 +70,7 @@
             id = string.Empty;
             showDetails = true;
             executionControlType = ExecutionControlTypeEnum.AS_MARKED;
+            hasOriginalSettings = false;
         }
 
         public override bool fromPcdmisCommand(Command cmd)
@@ -65,14 +80,21 @@
                 return false;
             }
 
-            id = cmd.GetText(ENUM_FIELD_TYPES.ID, 0);
+            // All values are read before any is stored, so a toggle that cannot be converted leaves
+            // the instance and its original settings as they were.
+            string readId = cmd.GetText(ENUM_FIELD_TYPES.ID, 0);
             // The toggle text is parsed as an integer and only 2 maps to true, so any other value,
             // including 1, hides details.
-            showDetails = Convert.ToInt32(cmd.GetToggleString(ENUM_FIELD_TYPES.SHOW_DETAILS, 0)) == 2; // 1 : TO_HIDE, 2 : TO_SHOW
+            bool readShowDetails = Convert.ToInt32(cmd.GetToggleString(ENUM_FIELD_TYPES.SHOW_DETAILS, 0)) == 2; // 1 : TO_HIDE, 2 : TO_SHOW
             // The toggle integer is cast straight to the enum, so ExecutionControlTypeEnum values
-            // must use the same numbering as the MEASURE_ALL_FEATURES toggle; toPcdmisCommand
+            // must use the same numbering as the MEASURE_ALL_FEATURES toggle; writeSettings
             // casts back the same way.
-            executionControlType = (ExecutionControlTypeEnum)Convert.ToInt32(cmd.GetToggleString(ENUM_FIELD_TYPES.MEASURE_ALL_FEATURES, 0));
+            var readExecutionControlType = (ExecutionControlTypeEnum)Convert.ToInt32(cmd.GetToggleString(ENUM_FIELD_TYPES.MEASURE_ALL_FEATURES, 0));
+
+            id = readId;
+            showDetails = readShowDetails;
+            executionControlType = readExecutionControlType;
+            rememberOriginalSettings();
 
             return true;
 
@@ -85,9 +107,7 @@
                 return false;
             }
 
-            cmd.PutText(id, ENUM_FIELD_TYPES.ID, 0);
-            cmd.SetToggleString(showDetails ? 2 : 1, ENUM_FIELD_TYPES.SHOW_DETAILS, 0); // 1 : TO_HIDE, 2 : TO_SHOW
-            cmd.SetToggleString((int)executionControlType, ENUM_FIELD_TYPES.MEASURE_ALL_FEATURES, 0);
+            writeSettings(cmd, id, showDetails, executionControlType);
 
             return true;
         }
@@ -95,12 +115,96 @@
         public override Command CreateCommand(PartProgram partProgram)
         {
             // The command is created with type EW_GROUP_START, so the type check inside
-            // toPcdmisCommand passes; its boolean result is not checked.
+            // toPcdmisCommand passes. The settings written become the original settings.
             var cmd = (PCDLRN.Command)partProgram.Commands.Add(OBTYPE.EW_GROUP_START, true);
 
-            toPcdmisCommand(ref cmd);
+            if (toPcdmisCommand(ref cmd))
+            {
+                rememberOriginalSettings();
+            }
 
             return cmd;
+        }
+        #endregion
+        #region __________________________________________________Original Settings__________________________________________________
+        /// <summary>
+        /// False until the group has been read from a command or has created one.
+        /// </summary>
+        public bool HasOriginalSettings()
+        {
+            return hasOriginalSettings;
+        }
+
+        /// <summary>
+        /// Names of the properties that differ from the original settings. The list is also empty
+        /// when there are no original settings.
+        /// </summary>
+        public List<string> GetChangedSettings()
+        {
+            var changed = new List<string>();
+
+            if (!hasOriginalSettings)
+            {
+                return changed;
+            }
+
+            // Case counts in the ID here, although CompareTo ignores it.
+            if (id != originalId)
+                changed.Add(nameof(ID));
+            if (showDetails != originalShowDetails)
+                changed.Add(nameof(ShowDetails));
+            if (executionControlType != originalExecutionControlType)
+                changed.Add(nameof(ExecutionControlType));
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Sets this instance back to the original settings without touching any command.
+        /// </summary>
+        public bool RestoreOriginalSettings()
+        {
+            if (!hasOriginalSettings)
+            {
+                return false;
+            }
+
+            id = originalId;
+            showDetails = originalShowDetails;
+            executionControlType = originalExecutionControlType;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the original settings to the command; the current settings of this instance stay.
+        /// </summary>
+        public bool RestoreCommand(Command cmd)
+        {
+            if (!hasOriginalSettings || cmd.Type != OBTYPE.EW_GROUP_START)
+            {
+                return false;
+            }
+
+            writeSettings(cmd, originalId, originalShowDetails, originalExecutionControlType);
+
+            return true;
+        }
+
+        void rememberOriginalSettings()
+        {
+            originalId = id;
+            originalShowDetails = showDetails;
+            originalExecutionControlType = executionControlType;
+            hasOriginalSettings = true;
+        }
+
+        // The caller has already checked the command type.
+        static void writeSettings(Command cmd, string newId, bool newShowDetails, ExecutionControlTypeEnum newExecutionControlType)
+        {
+            cmd.PutText(newId, ENUM_FIELD_TYPES.ID, 0);
+            cmd.SetToggleString(newShowDetails ? 2 : 1, ENUM_FIELD_TYPES.SHOW_DETAILS, 0); // 1 : TO_HIDE, 2 : TO_SHOW
+            cmd.SetToggleString((int)newExecutionControlType, ENUM_FIELD_TYPES.MEASURE_ALL_FEATURES, 0);
         }
         #endregion
         #region __________________________________________________Copy Functions__________________________________________________
